When its wait is over, the fire wolf missile simply appears on its target. Players get no sign of where it is going, and designers have no way to change that. Let designers give the missile a travel time, so that it visibly crosses to its target, keeps after a target that moves, and explodes only on arrival. If the target vanishes on the way, it should finish at the last place the target was. Missiles without a travel time must still arrive at once. The missile must also land on the target when its parent object is not at the origin, which it currently misses.

Today everything happens in one frame. `Update` adds `Time.deltaTime` to `timer`, and once that exceeds `explodeTime` it picks a target position, writes it to the transform, cross-fades to the "explode" animation and sets `isBombed`. The comment there says as much: no flight path, the missile just appears on the target. A wolf that is meant to pounce never actually pounces, and the only timing a designer can adjust is the wait before the jump.

There is a second fault in the same few lines. `target_pos` is filled from `target.position`, which is a world position, but it is assigned to `transform.localPosition`. The two agree only while the missile has no parent, or a parent with an identity transform. Whether the skill ever parents the missile under something offset still has to be checked, but a flight makes the question unavoidable: I need a start point and an end point in the same space, or the path will bend away from the creature. So I use `transform.position` throughout, both in the air and at the landing.

The setting I want is a public `leapTime` in seconds, next to `explodeTime` and `discoverDis`, because that is where this class already keeps what a designer tunes. It defaults to zero, and zero or less means arriving at once. `Skill_FireWolfMissile` sets `explodeTime`, `isPlayer`, `discoverDis` and `creature` on the missile and knows nothing of a leap, so with a zero default it keeps compiling and keeps getting an immediate arrival. The travel time can then be set on the missile itself in the inspector.

I considered a speed instead of a duration. With a speed, the time to impact depends on distance, and a target running away could stretch the flight indefinitely. With a duration, the explosion always comes about `explodeTime` plus `leapTime` after the start, which is easier to balance and sits naturally beside the existing timer. A coroutine would also work, but the class already counts time in `Update` with a flag, and carrying that on keeps a single clock and makes the order relative to `base.Update()` obvious. Since the leap writes an absolute position after the base call, any movement the base class applies in that frame is probably overridden, which is what I want in flight.

The shape is then simple. While `isBombed` is false the timer runs; if the missile is already leaping, the leap is advanced, otherwise the wait is compared with `explodeTime` exactly as now, still with a strict greater-than. When the wait ends, the target is chosen once. With no travel time, or no target to follow, the missile explodes straight away in that same frame. Otherwise it records its start position, resets the timer to zero and marks itself as leaping. Reusing `timer` is safe because the wait branch is never consulted again once the leap has begun.

Following a moving creature needs more than the stored vector, so the chosen `Transform` has to be remembered when the position is read. Each frame of the leap refreshes `target_pos` from it and interpolates from the fixed start to that current position. I do not choose again in mid-air: selection uses a random search within `discoverDis`, so repeating it could make the wolf swerve between creatures from frame to frame. Interpolating from a fixed start also means the missile ends exactly on the creature whatever it did during the flight.

The case that needs care is a creature destroyed while the missile is in the air. Unity's comparison treats a destroyed `Transform` as null, so checking the remembered target before reading it is enough. `target_pos` then keeps its last value and the missile finishes its leap there and explodes. Vanishing or stopping short would leave the player with a wolf that does nothing, and this fallback costs only that one check.

Take an unparented missile at (0,0,0) with `explodeTime` 1 and a target standing at (10,0,0). Now, in the first frame where the timer passes 1, it is at (10,0,0) and exploding. With `leapTime` 0.5 it is still at the start in that frame; 0.25 seconds into the leap it is at (5,0,0), or at (6,0,0) if the target has by then walked to (12,0,0). Once the timer reaches 0.5 it is on the target and the animation starts. With `leapTime` 0 the outcome matches today's.

For the parent fault, put the missile under an unrotated, unscaled parent at (5,0,0) with the same target at (10,0,0). The present assignment makes the local position (10,0,0), which is (15,0,0) in the world, five units past the creature. Setting the world position puts it at (10,0,0). For an unparented missile both assignments give the same point, so nothing shifts there.

A test should pin down that a zero travel time still arrives and explodes in the frame the wait ends, that a positive one does not start the animation before landing, that the landing point follows a moved target, that a target destroyed in mid-leap gives an explosion at its last position, and that an offset parent no longer displaces the result. It should also confirm that the explosion starts only once. One thing to check by hand is whether the base class limits a missile's lifetime, since a long `leapTime` would then have to fit inside it. The header comment needs rewording too, as it promises a straight jump.

@@ -1,6 +1,8 @@
 /*
- * Makes a missile that waits explodeTime seconds, then jumps straight to a chosen creature and
- * plays its explode animation, doing so only once. The creature field must be set before the timer
+ * Makes a missile that waits explodeTime seconds, then goes to a chosen creature and plays its
+ * explode animation on arrival, doing so only once. It jumps straight there when leapTime is zero,
+ * and otherwise crosses over in leapTime seconds, following the creature as it moves.
+ * The creature field must be set before the waiting timer
  * runs out, because target selection reads its type and transform. isPlayer decides whether
  * monsters or heroes are preferred.
  */
@@ -15,6 +17,8 @@
 
         public float explodeTime = 1;
         public float discoverDis = 30;
+        // Seconds the missile takes to reach its target. Zero or less puts it there at once.
+        public float leapTime = 0;
 
         private bool isBombed;
         private float timer;
@@ -22,6 +26,11 @@
         public bool isPlayer = false;
 
         public Creature creature;
+
+        // Filled in when the wait ends. From then on, timer counts the seconds of the leap.
+        private bool isLeaping;
+        private Vector3 leapStart;
+        private Transform leapTarget;
 
         protected override void Start()
         {
@@ -35,18 +44,52 @@
             if (!isBombed)
             {
                 timer += Time.deltaTime;
-                if (timer > explodeTime)
+                if (isLeaping)
                 {
-                    SetTargetPos();
-                    // The missile moves all at once, with no flight path, so it appears on the
-                    // target.
-                    transform.localPosition = target_pos;
-                    animator.CrossFade("explode", 0.1f);
-                    isBombed = true;
+                    UpdateLeap();
+                }
+                else if (timer > explodeTime)
+                {
+                    BeginLeap();
                 }
             }
         }
 
+        private void BeginLeap()
+        {
+            SetTargetPos();
+            if (leapTime <= 0 || leapTarget == null)
+            {
+                ExplodeAtTarget();
+                return;
+            }
+
+            leapStart = transform.position;
+            timer = 0;
+            isLeaping = true;
+        }
+
+        private void UpdateLeap()
+        {
+            // If the target is destroyed in mid-air, target_pos stays at its last position.
+            if (leapTarget != null)
+                target_pos = leapTarget.position;
+
+            if (timer >= leapTime)
+                ExplodeAtTarget();
+            else
+                transform.position = Vector3.Lerp(leapStart, target_pos, timer / leapTime);
+        }
+
+        private void ExplodeAtTarget()
+        {
+            // target_pos is a world position, so it must not be used as a local one.
+            transform.position = target_pos;
+            animator.CrossFade("explode", 0.1f);
+            isBombed = true;
+        }
+
+        // Runs once, when the wait ends. The leap keeps to the target chosen here.
         private void SetTargetPos()
         {
             Transform hero = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, discoverDis);
@@ -80,6 +123,7 @@
 
             if (target != null)
             {
+                leapTarget = target;
                 target_pos = target.position;
             }
             else
